Flushing a session on the async queue only looks at its progress once a second. A caller whose last item finishes a few milliseconds after the check still sits out the rest of that second, and each check walks the queue under its lock. The walk also fails with a null reference if it reaches the stop signal queued at shutdown.

Flush should return as soon as the session's work is done, including work queued while it waits. It should also survive a shutdown in progress, and still give up when the worker is no longer running.

Flush is a polling loop today. It asks whether the worker is busy and whether HasItemsForSession finds anything for the session, and if both hold it calls Thread.Sleep(1000) and asks again. Nothing connects the end of an item to the caller waiting for it, so the delay a caller sees depends on where the item's end falls within a one-second sleep, not on how long the work takes.

Take a session with one item that needs 50 ms. The first check finds it, the caller sleeps, and the second check comes about 1000 ms later, so roughly 950 ms are spent on nothing. With an item that takes 1010 ms the caller leaves at about 2000 ms. BackgroundProcessor passes its own flush straight to this method, so whoever waits on a session there probably pays that rounding every time.

There is a second fault in the same loop. HasItemsForSession reads item.SessionKey for every queued entry, yet a null entry is a legitimate member of the queue: it is the stop signal that Dispose puts there. Suppose the queue holds an item for session A followed by the null, and another thread flushes session B. The item for A does not match, the walk moves on to the null, and the caller gets a NullReferenceException instead of a finished flush.

The cheapest idea is a shorter sleep. It would shrink the delay but not remove it, and it would walk the queue under the lock more often, which holds up both EnqueueItem and the worker. I would be trading latency against contention with a number that suits nobody, so I want the end of the item itself to wake the caller.

The next idea is to pulse the lock after every item and let each waiting caller walk the queue again. That gives prompt returns, but with a long queue dominated by other sessions every finished item triggers another full walk per waiting caller. I prefer to walk once, when the flush starts, and keep a count from then on. Each waiting caller gets a small SessionFlush record holding its session key and the number of its items still outstanding.

The count is only right if every item is counted exactly once. BeginFlush takes the lock, counts currentItem and everything in the queue, and adds the record to the list before letting go. EnqueueItem adds to the count of each matching record under the same lock. An item is therefore either present when the record is created or seen on arrival, never both and never neither. The dequeue and the assignment to currentItem already share one hold of the lock, so an item cannot slip between the two places while the count is taken.

Counting later arrivals is deliberate. The present loop looks at the live queue on every pass, so items queued for the session during a flush extend the wait. Callers may rely on that, and a snapshot taken at the start would quietly weaken it. The cost is the one that exists now: a session that keeps receiving work can keep its flush waiting.

The worker reports completion in the finally block that clears currentItem, so an action that throws counts as finished just like one that succeeds. That matches the present condition, where a failed item also stops matching once currentItem is null. FinishItem lowers the count of each matching record and pulses only if one of them reaches zero, so items of unrelated sessions do not wake anybody.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on the existing locker. The worker sleeps on its own AutoResetEvent, so the only threads waiting on the monitor are those in a flush and no pulse can be swallowed by the wrong kind of waiter. PulseAll is needed because several sessions may be flushed at once; a caller that wakes and finds its own count above zero simply waits again. An event handle per flush would also work, but it would add something to create and close on every call.

The busy check has to stay. If the worker has never been started, or has ended for some reason the queue does not know about, no completion will ever arrive, and today the caller is let go because IsBusy is false. I keep that by limiting each wait to 1000 ms and reading IsBusy again afterwards. The interval is now only a safety net for a dead worker and no longer decides how fast a normal flush returns.

I read IsBusy outside the lock, as the present loop does. I do not want to call into WorkProcessor while holding locker: if it takes a lock of its own and ever raises an event while holding it, a handler that enqueues would meet us in the opposite order. So the loop alternates between the busy check and WaitForFlush, which takes the lock, waits only if the record is incomplete, and reports the state it finds. A completion that lands between the two steps is not lost, because the state is tested before the wait begins.

Shutdown needs one more step. When the worker takes the null it leaves its loop, and anything queued behind it never runs, so a flush counting such an item would wait for the next busy check. ReleaseFlushes marks every registered record as released and pulses. I use a flag rather than resetting the count to zero, because a late enqueue could raise the count again before the waiting caller gets the lock back. The null itself is skipped in the matching test, so the earlier example with session B now counts zero and returns without an exception.

With the new lines, the 50 ms item gives a count of one at the start; the worker lowers it to zero and pulses, and the caller returns after roughly 50 ms. A session with no items has a count of zero and returns without waiting, as now. One limit is unchanged: an action that flushes its own session waits for itself. I also rely on an action's SessionKey not changing after it is queued, which is probably so but worth checking, since a changed key would leave the count wrong.

A test should hold an action on an event, start a flush on another thread, release the action and require the flush to end well inside a second. Others should cover an action that throws, a second item queued for the session mid-flush, two sessions flushed at once where finishing one must not free the other, a flush before Start, and a flush for an unrelated session while Dispose waits behind a blocked action. The last one pins down the null entry, and the unstarted queue guards the busy check.

@@ -19,6 +19,10 @@
         private readonly Queue<BackgroundAction> items = new Queue<BackgroundAction>();
         private readonly object locker = new object();
         private BackgroundAction currentItem;
+        // One entry for each caller waiting in Flush. Guarded by locker, like the queue itself.
+        private readonly List<SessionFlush> flushes = new List<SessionFlush>();
+        // Longest time in milliseconds a flush waits before checking that the worker still runs.
+        private const int WorkerCheckInterval = 1000;
 
         /// <summary>
         /// Constructor - takes a name parameter
@@ -64,6 +68,11 @@
             lock (locker)
             {
                 items.Enqueue(action);
+                // A flush already waiting for this session has to wait for the new item as well.
+                foreach (var flush in flushes)
+                {
+                    flush.ItemQueued(action);
+                }
                 // The AutoResetEvent holds one signal until the worker waits. An item queued
                 // between the worker's empty check and its WaitOne still wakes it. Several
                 // enqueues merge into one signal, and the worker drains the queue before waiting
@@ -88,7 +97,11 @@
                         currentItem = item;
                         // A null item is the stop signal queued by Dispose. It ends the loop, so
                         // any items queued behind it are never run.
-                        if (item == null) break;
+                        if (item == null)
+                        {
+                            ReleaseFlushes();
+                            break;
+                        }
                     }
                 }
 
@@ -111,6 +124,7 @@
                         lock (locker)
                         {
                             currentItem = null;
+                            FinishItem(item);
                         }
                     }
                 }
@@ -120,6 +134,36 @@
                     itemArrived.WaitOne();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the waiting flushes that an item has finished, whether it succeeded or failed.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void FinishItem(BackgroundAction action)
+        {
+            var anyCompleted = false;
+            foreach (var flush in flushes)
+            {
+                if (flush.ItemFinished(action)) anyCompleted = true;
+            }
+
+            // Only flushes wait on the locker. The worker waits on itemArrived.
+            if (anyCompleted) Monitor.PulseAll(locker);
+        }
+
+        /// <summary>
+        /// Lets all waiting flushes go, because the worker will not run any more items.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ReleaseFlushes()
+        {
+            foreach (var flush in flushes)
+            {
+                flush.Release();
+            }
+
+            Monitor.PulseAll(locker);
         }
 
         /// <summary>
@@ -170,30 +214,111 @@
         /// </summary>
         public void Flush(Guid sessionKey)
         {
-            // Polls once a second until the worker is idle or no queued item has this session key.
-            // An item already dequeued and running is counted too.
-            while (workProcessor.IsBusy && HasItemsForSession(sessionKey))
-            {
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Checks if the queue still has items to process for this session
-        /// </summary>
-        private bool HasItemsForSession(Guid sessionKey)
-        {
-            // The worker dequeues concurrently, and enumerating a Queue while it changes throws.
+            var flush = BeginFlush(sessionKey);
+            try
+            {
+                // The worker wakes this thread when the last item of the session finishes. IsBusy
+                // is read again after each wait, so a worker that is not running cannot hold the
+                // caller. It is read outside the lock to avoid calling out while holding it.
+                while (workProcessor.IsBusy)
+                {
+                    if (WaitForFlush(flush)) break;
+                }
+            }
+            finally
+            {
+                EndFlush(flush);
+            }
+        }
+
+        /// <summary>
+        /// Counts the unfinished items of a session and registers a flush that tracks them
+        /// </summary>
+        private SessionFlush BeginFlush(Guid sessionKey)
+        {
+            // Counting and registering under one lock means no item is missed or counted twice.
             lock (locker)
             {
-                if (currentItem != null && currentItem.SessionKey == sessionKey)
-                    return true;
+                var flush = new SessionFlush(sessionKey);
+                // An item already dequeued and running is counted too.
+                flush.ItemQueued(currentItem);
                 foreach (var item in items)
                 {
-                    if (item.SessionKey == sessionKey)
-                        return true;
-                }
-                return false;
+                    flush.ItemQueued(item);
+                }
+                flushes.Add(flush);
+                return flush;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a flush to complete, for one check interval at most. Returns whether it has.
+        /// </summary>
+        private bool WaitForFlush(SessionFlush flush)
+        {
+            lock (locker)
+            {
+                if (!flush.IsComplete) Monitor.Wait(locker, WorkerCheckInterval);
+                return flush.IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking items for a flush
+        /// </summary>
+        private void EndFlush(SessionFlush flush)
+        {
+            lock (locker)
+            {
+                flushes.Remove(flush);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the unfinished items of one session for a caller waiting in Flush.
+        /// All members are used under the queue's lock.
+        /// </summary>
+        private sealed class SessionFlush
+        {
+            private readonly Guid sessionKey;
+            private int pending;
+            private bool released;
+
+            public SessionFlush(Guid sessionKey)
+            {
+                this.sessionKey = sessionKey;
+            }
+
+            public bool IsComplete
+            {
+                get { return released || pending == 0; }
+            }
+
+            public void ItemQueued(BackgroundAction action)
+            {
+                if (Covers(action)) pending++;
+            }
+
+            /// <summary>
+            /// Returns true if this was the last unfinished item of the session
+            /// </summary>
+            public bool ItemFinished(BackgroundAction action)
+            {
+                if (!Covers(action)) return false;
+
+                pending--;
+                return pending == 0;
+            }
+
+            public void Release()
+            {
+                released = true;
+            }
+
+            private bool Covers(BackgroundAction action)
+            {
+                // The stop signal is a null item and belongs to no session.
+                return action != null && action.SessionKey == sessionKey;
             }
         }
     }
